On the identity step, a resident who enters an impossible birth date such as 31/02/2000 only finds out after trying to continue, when the format error pops up. The form should expose a bindable state saying that the entered birth date is wrong, kept current as day, month and year change, so the view can mark it straight away. It must stay quiet while the date is still incomplete, including a year shorter than four characters, and must agree with the check made on continuing. Digits that cannot be read as a date should give the usual format error, not an exception.

The only place that judges the birth date today is Confirm. It matches BirthDate against a pattern, turns the three groups into integers, pads them into a day/month/year string and parses that exactly. If either stage fails it calls DisplayError with the invalid-format text. Until that moment nothing tells a bound view that the three parts do not add up to a date.

The setters already do half of the work needed for earlier feedback. Each of the three part setters raises PropertyChanged for BirthDate as well as for its own name, so a view can follow the joined text as it grows. What is missing is a verdict on that text. I want a read-only boolean next to BirthDate, HasBirthDateError, which the same setters announce.

The main risk is ending up with two definitions of a valid date. If the new property had its own rule, the view could mark a date that Confirm accepts, or stay silent on one that Confirm refuses. So I move the parsing out of Confirm into one private method, TryReadBirthDate, and let both use it. Confirm then has a single failure branch instead of two that show the same message, and the code that fills in the request sits one level shallower.

Take day 31, month 02 and year 2000. At present the text 31/02/2000 satisfies the pattern, because the pattern counts digits only, and then the exact parse fails, so the resident sees the error once Confirm runs and not before. With the new lines, HasBirthDateError becomes true as soon as the year holds its fourth character, and Confirm still refuses the date with the same message if the resident goes on anyway.

Now take 5, 3 and 1990. The present code pads the parts to 05/03/1990 and gets 5 March 1990. The new method hands the matched text 5/3/1990 directly to TryParseExact with the format d/M/yyyy, where a single d or M takes one or two digits. The result is the same day, HasBirthDateError is false, and the value stored in Identity.BirthDate does not change. A resident who types 05 and 03 gets that same day too.

Dropping the integer step is deliberate and not only shorter. In .NET, \d matches any Unicode decimal digit, while int.Parse accepts only the ASCII ones. A day typed in Arabic-Indic digits therefore passes the pattern today and then throws a FormatException inside Confirm. That is bad enough on a button press, but in a property getter that a binding reads after each keystroke it would be worse. TryParseExact simply returns false for such text, so the flag turns on and Confirm shows the ordinary format error.

The other question is when to stay silent. BirthDate is null until all three parts are non-empty, which covers the early part of typing. It becomes non-null at the first digit of the year, though, and a text like 5/3/1 can never match a pattern that wants four year digits. Marking that as wrong would make the form complain during perfectly normal entry. So the property also waits until BirthDateYear has at least four characters.

The consequence is that a year left at 90 does not raise the flag. I accept this, because at that point the view model cannot tell a short year from an unfinished one. Confirm still rejects it with the format error, exactly as it does now. The flag is an early hint, and Confirm remains the final check; I say so in the summary of the property so that nobody later treats a false value as proof of a valid date.

There is a small residue of noise when someone goes back to correct a part. With month and year already filled, a day that is momentarily 0 on the way to 05 makes the flag true for one keystroke. That is honest, since 0/3/1990 is not a date at that instant, and it clears with the next digit. Suppressing it would need timing or focus knowledge, which belongs in the view and not here.

The pattern is not anchored, and I keep it that way. Day 123 with month 3 and year 1990 is read today as 23/3/1990, because the match may begin inside the string. The shared method works on the matched text, so it gives the same answer, and the flag stays false where Confirm would accept. Tightening this may be sensible one day, but it would change which entries get through, and that is a separate decision from showing the verdict earlier. The same goes for dates in the future, which pass now and will still pass.

Since the pattern now runs on each change and not just once per confirmation, I hold it in a static readonly field instead of constructing a Regex each time. The named groups go, because nothing reads them individually any more; what the pattern matches is unaffected. When there is no match, Match.Value is an empty string, and TryParseExact turns that into false, so a null BirthDate still ends in the format error without a branch of its own.

I consider two alternatives and drop both. One is to call DisplayError from the setters, which would throw a modal at a person in mid-entry. The other is to make NextCommand unavailable while the date is wrong. The form view runs NextCommand.Execute(null) itself, and a disabled button would hide the reason for the refusal. A plain boolean leaves that existing flow alone and lets the view decide how to mark the fields; the markup still has to bind to it before anything appears on screen.

On notifications, I raise HasBirthDateError from all three part setters, after the names that are already raised there. It may be raised when its value has not changed, just as BirthDate is raised while it is still null. Remembering the previous verdict to save an event would add state for no visible gain. Missing one of the setters, on the other hand, would leave a stale mark when only that part is corrected.

A test should fill 31, 02 and 2000 and expect the flag to be true, then change the day to 28 and expect both a notification and false. It should also pin that 5, 3 and 19 leaves the flag false, that 5, 3 and 1990 leaves it false, and that an empty month keeps it false whatever the year says. For Confirm, an impossible date and a day in non-ASCII digits should each lead to one DisplayError call with the invalid-format text and an untouched request. A successful run ends in a page push through Application.Current, so that path probably needs a Xamarin.Forms test setup.

@@ -30,6 +30,11 @@
         private string birthDateMonth;
         private string birthDateYear;
         /// <summary>
+        /// Allows one or two digits for day and month and exactly four for year. The pattern is not
+        /// anchored, so it may match inside a longer string.
+        /// </summary>
+        private static readonly Regex BirthDatePattern = new Regex("\\d{1,2}/\\d{1,2}/\\d{4}");
+        /// <summary>
         /// Captured once in the constructor; Confirm writes into this object, not into a fresh one.
         /// </summary>
         private readonly CustomerSubscriptionRequest _customerSubscriptionRequest;
@@ -57,6 +62,33 @@
                 _name = value;
                 OnPropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// True when all three parts are filled in, the year with at least four characters, and
+        /// they do not make a real date. It stays false while the date is still being typed, so
+        /// false does not prove a valid date; Confirm remains the final check.
+        /// </summary>
+        public bool HasBirthDateError
+        {
+            get
+            {
+                DateTime birthDate;
+                return BirthDate != null &&
+                    BirthDateYear.Length >= 4 &&
+                    !TryReadBirthDate(out birthDate);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a valid birth date, shared by HasBirthDateError and Confirm. The
+        /// pattern checks only digit counts; the exact parse rejects impossible dates such as
+        /// 31/02/2000 or month 13. Without a match the parsed text is empty, which also fails.
+        /// </summary>
+        private bool TryReadBirthDate(out DateTime birthDate)
+        {
+            Match match = BirthDatePattern.Match(BirthDate ?? string.Empty);
+            return DateTime.TryParseExact(match.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthDate);
         }
 
         /// <summary>
@@ -85,6 +117,7 @@
                 birthDateDay = value;
                 OnPropertyChanged("BirthDate");
                 OnPropertyChanged("BirthDateDay");
+                OnPropertyChanged("HasBirthDateError");
             }
         }
 
@@ -98,6 +131,7 @@
                 birthDateMonth = value;
                 OnPropertyChanged("BirthDate");
                 OnPropertyChanged("BirthDateMonth");
+                OnPropertyChanged("HasBirthDateError");
             }
         }
 
@@ -111,6 +145,7 @@
                 birthDateYear = value;
                 OnPropertyChanged("BirthDate");
                 OnPropertyChanged("BirthDateYear");
+                OnPropertyChanged("HasBirthDateError");
             }
         }
 
@@ -157,55 +192,38 @@
 
         public async Task Confirm()
         {
-            // Allows one or two digits for day and month and exactly four for year. The pattern is
-            // not anchored, so it may match inside a longer string. A null BirthDate becomes an
-            // empty string, fails, and shows the format error.
-            Match match = new Regex("(?<day>\\d{1,2})/(?<month>\\d{1,2})/(?<year>\\d{4})").Match(BirthDate ?? string.Empty);
-            if (!match.Success)
+            DateTime birthDate;
+            if (!TryReadBirthDate(out birthDate))
             {
                 _errorModalService.DisplayError(Translations.IDENTITYFORMVIEW_FORM_INVALIDFORMAT, this);
             }
             else
             {
-                int day = int.Parse(match.Groups["day"].Value);
-                int month = int.Parse(match.Groups["month"].Value);
-                int year = int.Parse(match.Groups["year"].Value);
-                DateTime result;
-                // The regex checks only digit counts, so the parts are zero-padded (5/3/1990
-                // becomes 05/03/1990) and parsed exactly with the invariant culture. This rejects
-                // impossible dates such as 31/02/2000 or month 13.
-                if (!DateTime.TryParseExact(string.Format("{0:D2}/{1:D2}/{2:D4}", day, month, year), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                // Every name, email and address part is dereferenced here, so all of them must
+                // be set before Confirm reaches this branch. The email is also lower-cased
+                // with the invariant culture.
+                _customerSubscriptionRequest.Identity.FirstName = FirstName.TrimStart().TrimEnd();
+                _customerSubscriptionRequest.Identity.Name = Name.TrimStart().TrimEnd();
+                _customerSubscriptionRequest.Identity.BirthDate = birthDate;
+                _customerSubscriptionRequest.Identity.Email = Email.TrimStart().TrimEnd().ToLowerInvariant();
+                // Address parts are trimmed and upper-cased with the invariant culture before
+                // they are stored.
+                _customerSubscriptionRequest.Address.HouseNumber = Address.Housenumber.TrimStart().TrimEnd().ToUpperInvariant();
+                _customerSubscriptionRequest.Address.Street = Address.Street.TrimStart().TrimEnd().ToUpperInvariant();
+                _customerSubscriptionRequest.Address.PostalCode = Address.Postcode.TrimStart().TrimEnd().ToUpperInvariant();
+                _customerSubscriptionRequest.Address.City = Address.City.TrimStart().TrimEnd().ToUpperInvariant();
+                _customerSubscriptionRequest.Address.Country = Address.Country.TrimStart().TrimEnd().ToUpperInvariant();
+                int inseeCode;
+                // InseeCode and the coordinates are copied only when Citycode parses as an
+                // integer. Otherwise those request fields keep their earlier values.
+                if (int.TryParse(Address.Citycode, out inseeCode))
                 {
-                    _errorModalService.DisplayError(Translations.IDENTITYFORMVIEW_FORM_INVALIDFORMAT, this);
+                    _customerSubscriptionRequest.Address.InseeCode = inseeCode;
+                    _customerSubscriptionRequest.Address.Latitude = Address.Latitude;
+                    _customerSubscriptionRequest.Address.Longitude = Address.Longitude;
                 }
-                else
-                {
-                    // Every name, email and address part is dereferenced here, so all of them must
-                    // be set before Confirm reaches this branch. The email is also lower-cased
-                    // with the invariant culture.
-                    _customerSubscriptionRequest.Identity.FirstName = FirstName.TrimStart().TrimEnd();
-                    _customerSubscriptionRequest.Identity.Name = Name.TrimStart().TrimEnd();
-                    _customerSubscriptionRequest.Identity.BirthDate = result;
-                    _customerSubscriptionRequest.Identity.Email = Email.TrimStart().TrimEnd().ToLowerInvariant();
-                    // Address parts are trimmed and upper-cased with the invariant culture before
-                    // they are stored.
-                    _customerSubscriptionRequest.Address.HouseNumber = Address.Housenumber.TrimStart().TrimEnd().ToUpperInvariant();
-                    _customerSubscriptionRequest.Address.Street = Address.Street.TrimStart().TrimEnd().ToUpperInvariant();
-                    _customerSubscriptionRequest.Address.PostalCode = Address.Postcode.TrimStart().TrimEnd().ToUpperInvariant();
-                    _customerSubscriptionRequest.Address.City = Address.City.TrimStart().TrimEnd().ToUpperInvariant();
-                    _customerSubscriptionRequest.Address.Country = Address.Country.TrimStart().TrimEnd().ToUpperInvariant();
-                    int inseeCode;
-                    // InseeCode and the coordinates are copied only when Citycode parses as an
-                    // integer. Otherwise those request fields keep their earlier values.
-                    if (int.TryParse(Address.Citycode, out inseeCode))
-                    {
-                        _customerSubscriptionRequest.Address.InseeCode = inseeCode;
-                        _customerSubscriptionRequest.Address.Latitude = Address.Latitude;
-                        _customerSubscriptionRequest.Address.Longitude = Address.Longitude;
-                    }
-                    // Pushes on the main page's navigation, not on the Navigation property.
-                    await Application.Current.MainPage.Navigation.PushAsync(new AddPhotoIDView());
-                }
+                // Pushes on the main page's navigation, not on the Navigation property.
+                await Application.Current.MainPage.Navigation.PushAsync(new AddPhotoIDView());
             }
         }
 
